After the programmer hardware version task finishes, a null version is ambiguous. It can mean that the read never succeeded, or that the programmer was read and reported no version. Code holding the finished task should be able to tell these cases apart, so that it can retry a failed read but accept a programmer that has no version to give. The version text returned today must stay the same.

The task keeps one piece of state, the string _programmerHardwareVersionInfo, and ExecuteBodyOnCommThread fills it with whatever GetProgrammerHardwareVersion returns. ProgrammerHardwareVersion() hands that string back untouched. The comment there says it is null until the task has run successfully, which is true, but the reverse does not follow: nothing between the service call and the field rules out a null result, so null after completion does not prove that the read failed. Whether the service ever returns null in practice still has to be checked; this class passes it through if it does.

The cause is that one value carries two facts: what the programmer said, and whether it was asked successfully. I want to record the second fact separately, in a bool that starts false and becomes true only once the service call has returned and its result is stored. A read-only property, IsProgrammerHardwareVersionRead, exposes it. The alternatives are worse. Turning a null result into an empty string or some marker text would change what callers receive, and throwing from ProgrammerHardwareVersion() when nothing has been read would break anyone who accepts null today. The communication agent creates this task and later returns task.ProgrammerHardwareVersion() directly to its own caller, so that method has to keep its exact result.

Take a service that returns null. At present the field is null and ProgrammerHardwareVersion() returns null, exactly as if the call had thrown before the assignment. With the new property, the first case gives null together with true, and the second gives null together with false. For a service that returns "2.1", the method gives "2.1" both now and afterwards, and the property adds true. An empty string is likewise passed on as it is, with true, because the read itself worked.

Order and timing matter a little. The flag has to be set after the assignment, so that an exception from GetProgrammerHardwareVersion leaves it false. Like the string, it is stored without a lock, so the existing rule covers it too: look at it only after completion has been signalled. Before that, false merely means not yet, and the property's documentation should say so. I see no reason to add a lock for the flag alone, since that would suggest a guarantee the string does not have. The comment in ProgrammerHardwareVersion() should also mention that null is possible after a good read, and point to the property.

A test should drive the task with a stub service and pin down four things: the property is false on a fresh task; it is true with the text unchanged when the stub returns "2.1"; it is true with a null version when the stub returns null; and it is false with a null version when the stub throws. The agent needs no change, because the property is purely additional. Code that holds the finished task can consult it when the distinction matters.

@@ -10,6 +10,11 @@
     public class TaskReadProgrammerHardwareVersionInfo : CommunicationAgent.Task
     {
         private string _programmerHardwareVersionInfo;
+
+        /// <summary>
+        /// True once the programming service has answered the version request.
+        /// </summary>
+        private bool _isProgrammerHardwareVersionRead;
 
         /// <summary>
         /// Initializes a new instance of the TaskReadProgrammerHardwareVersionInfo class.
@@ -71,6 +76,24 @@
             // after completion has been signalled.
             _programmerHardwareVersionInfo = 
                 programmingService.GetProgrammerHardwareVersion();
+
+            // Set last, so that a read that throws leaves it false. Like the version itself, it
+            // should be read only after completion has been signalled.
+            _isProgrammerHardwareVersionRead = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating
+        /// whether the programmer hardware version was read successfully.
+        /// </summary>
+        /// <remarks>
+        /// Once the task has completed, this tells a failed read (false) from
+        /// a programmer that was read but reported no version (true, with a
+        /// null version). Before completion, false only means "not yet".
+        /// </remarks>
+        public bool IsProgrammerHardwareVersionRead
+        {
+            get { return _isProgrammerHardwareVersionRead; }
         }
 
         /// <summary>
@@ -78,7 +101,8 @@
         /// </summary>
         public string ProgrammerHardwareVersion()
         {
-            // Null until the task has run successfully.
+            // Null until the task has run successfully. It is also null after a successful read if
+            // the service reported no version; IsProgrammerHardwareVersionRead tells the two apart.
             return _programmerHardwareVersionInfo;
         }
     }
